GetRetLowestLevel and GetFibLowestLevel can throw at their caller when a level has no stored price, or when no level yields a finite candle close. In the first case, one bad level hides the lowest close of all the good ones. Such a level should be reported by name and left out. If no usable close remains, that should be reported too and the result should be 0.

Also, when these two methods or the two alert scans lstOtherToolwithAlert and lstOtherAlertString do report a failure, the text talks about removing an alert or object, which none of them does. Each report should say what was really being attempted.

GetRetLowestLevel and GetFibLowestLevel have the same shape. Each walks RetacementFibSeries, looks the level up in hRTLinePrices, asks GetCandleCloseFromPoint for a close, keeps the finite ones and returns candleclose.Min(). The only handler around that work is for ArgumentNullException, and it reports through GeneralEvents.Reference.OnException and returns 0. So the intention is clear: a failure here should be reported, and the caller should get a number back.

Two ordinary failures miss that handler. The first is a level that is in the series but not in hRTLinePrices. The indexer is used directly, and hRTLinePrices is probably a generic dictionary, so a missing key raises KeyNotFoundException. That type does not derive from ArgumentNullException, so it leaves the method. The second is an empty candleclose list. Min on an empty sequence of float raises InvalidOperationException, which is not caught either. The list ends up empty when the series is empty, or when every close is NaN or infinite and the filter drops them all.

Take a retracement tool with levels 0, 38.2 and 61.8, where the first two give closes of 105 and 98 and 61.8 has no entry in hRTLinePrices. Today the loop collects 105 and 98, then throws on 61.8, and both good closes are lost. With the new lines, the handler inside the loop reports an error in reading level 61.8 of that tool, continue moves on, and the method returns 98. If all three prices exist but every close is NaN, today's code throws from Min. The new code reports that no level has a finite candle close and returns 0.

I put the KeyNotFoundException handler inside the loop rather than next to the ArgumentNullException one. An outer handler would be shorter, but it would turn one missing level into a result of 0 even though the other levels have real closes. The loop already leaves out a level whose close is NaN or infinite, so leaving out a level that cannot be read follows the same rule. The difference is that a missing price is reported, because the returned minimum may then be higher than the true one and someone should be able to see why. It also puts paylevel within reach of the message.

Widening the outer catch to Exception is the other obvious option, and I decide against it. It would also turn a null tool, or a programming error inside GetCandleCloseFromPoint, into a quiet 0. I only want to cover the two failures that follow directly from the data. For the empty list I test candleclose.Count before calling Min instead of catching InvalidOperationException, since that type is also raised when a collection changes during enumeration, and such a case should not be described as having no finite close.

The inner try covers the call to GetCandleCloseFromPoint as well as the lookup, because the price is passed straight into it. If that method raises KeyNotFoundException itself, the level is skipped too. For that reason the message says there was an error in reading the level and does not claim that the price is missing. The exception's own message and stack trace follow, so the two cases can still be told apart.

A result of 0 needs some thought, because it could be mistaken for a price. It is already what both methods return from their ArgumentNullException handler, so a caller has to cope with it now, and inventing another value would create a second convention. The visible difference for callers is that these two cases no longer arrive as exceptions. Whether any caller catches KeyNotFoundException or InvalidOperationException around these methods still has to be checked, though I think it unlikely.

The wording is the other half of the problem. Both lowest-level methods report "Error in Removing  Object", and both alert scans report "Error in removing alert.", although none of the four removes anything. Two pairs of methods also share identical text, so only the stack trace shows which one failed. I give each its own description: finding zones with alerts, building alert text, and finding the lowest level of a retracement or Fibonacci extension tool. In the two scans I change only the text. They still catch the same exception type, and their return values on failure stay as they are.

I leave the tool type out of the scan messages on purpose. If the argument oTool were null, reading oTool.ToolType inside the handler could throw again and hide the first error. In the retracement method toolname belongs to the try block, so the outer handler cannot use it, and I accept a general message there. The new reports inside the try do name the tool, or the scrip from sCurrentScrip in the Fibonacci case.

A test should pin down three cases for each lowest-level method: one missing level among good ones gives the minimum of the rest and one report naming that level; only NaN or infinite closes give 0 and one report; and a complete tool gives the same minimum as today with no report. Several missing levels produce one report each. If these methods turn out to run on every tick, that could become noisy, so the calling frequency is worth checking.

@@ -78,7 +78,7 @@
                
                 // Only ArgumentNullException is caught here, and the zones gathered before the
                 // failure are still returned.
-                GeneralEvents.Reference.OnException(this, "Error in removing alert.\n Error:" + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                GeneralEvents.Reference.OnException(this, "Error in finding zones with alerts for the tool.\n Error:" + exe.Message + "\n StackTrace: " + exe.StackTrace);
                 return LstToolCompareAlert;
             }
         }
@@ -164,7 +164,7 @@
             {
                 // Unlike lstOtherToolwithAlert, a caught ArgumentNullException discards any text
                 // already built and returns an empty string.
-                GeneralEvents.Reference.OnException(this, "Error in removing alert.\n Error:" + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                GeneralEvents.Reference.OnException(this, "Error in building alert text for the tool.\n Error:" + exe.Message + "\n StackTrace: " + exe.StackTrace);
                 return string.Empty;
             }
         }
@@ -187,20 +187,36 @@
                 List<float> candleclose = new List<float>();
                 foreach (var paylevel in oReTracementLine.RetacementFibSeries)
                 {
-                    // The hRTLinePrices indexer is used directly, so a level missing from it
-                    // raises an exception that only the catch handlers can deal with.
-                    float retclose = GetCandleCloseFromPoint(oReTracementLine.hRTLinePrices[paylevel], toolname);
+                    // A level missing from hRTLinePrices makes the indexer throw. The level is
+                    // reported and left out, as a NaN or infinite close is left out, so the
+                    // closes of the other levels still count.
+                    float retclose;
+                    try
+                    {
+                        retclose = GetCandleCloseFromPoint(oReTracementLine.hRTLinePrices[paylevel], toolname);
+                    }
+                    catch (KeyNotFoundException exe)
+                    {
+                        GeneralEvents.Reference.OnException(this, "Error in reading level " + paylevel + " of retracement tool " + toolname + ".\n Error: " + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                        continue;
+                    }
                     if (!float.IsNaN(retclose) && !float.IsInfinity(retclose))
                     {
                         candleclose.Add(retclose);
                     }
                 }
+                // Min throws on an empty list, so a tool without any usable close is reported here.
+                if (candleclose.Count == 0)
+                {
+                    GeneralEvents.Reference.OnException(this, "Error in finding lowest level of retracement tool " + toolname + ".\n Error: No level has a finite candle close.");
+                    return 0;
+                }
                 return candleclose.Min();
             }
             catch (ArgumentNullException exe)
             {
                
-                GeneralEvents.Reference.OnException(this, "Error in Removing  Object" + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                GeneralEvents.Reference.OnException(this, "Error in finding lowest level of retracement tool.\n Error: " + exe.Message + "\n StackTrace: " + exe.StackTrace);
                 return 0;
             }
         }
@@ -217,18 +233,34 @@
                 var candleclose = new List<float>();
                 foreach (var paylevel in oFib.RetacementFibSeries)
                 {
-                    float retclose = GetCandleCloseFromPoint(oFib.hRTLinePrices[paylevel], oFib.sCurrentScrip);
+                    // As in GetRetLowestLevel, a level that cannot be read is reported and left out.
+                    float retclose;
+                    try
+                    {
+                        retclose = GetCandleCloseFromPoint(oFib.hRTLinePrices[paylevel], oFib.sCurrentScrip);
+                    }
+                    catch (KeyNotFoundException exe)
+                    {
+                        GeneralEvents.Reference.OnException(this, "Error in reading level " + paylevel + " of Fibonacci extension tool on " + oFib.sCurrentScrip + ".\n Error: " + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                        continue;
+                    }
                     if (!float.IsNaN(retclose) && !float.IsInfinity(retclose))
                     {
                         candleclose.Add(retclose);
                     }
                 }
+                // Min throws on an empty list, so a tool without any usable close is reported here.
+                if (candleclose.Count == 0)
+                {
+                    GeneralEvents.Reference.OnException(this, "Error in finding lowest level of Fibonacci extension tool on " + oFib.sCurrentScrip + ".\n Error: No level has a finite candle close.");
+                    return 0;
+                }
                 return candleclose.Min();
             }
             catch (ArgumentNullException exe)
             {
 
-                GeneralEvents.Reference.OnException(this, "Error in Removing  Object" + exe.Message + "\n StackTrace: " + exe.StackTrace);
+                GeneralEvents.Reference.OnException(this, "Error in finding lowest level of Fibonacci extension tool.\n Error: " + exe.Message + "\n StackTrace: " + exe.StackTrace);
                 return 0;
             }
         }
